The main-menu BENCHMARK button becomes unreadable while it is being clicked. Its pressed colour is the same orange as its label, so the text disappears into the fill. This happens for the whole press, and on a keyboard or pad submit it flashes the same way. The label should stay legible in every state. While the fill moves toward the pressed orange, the label should shift to a dark colour that contrasts with it, and it should follow the fill's fade. In the resting, hover and selected states the label should stay orange, as it looks today.

Right now `BuildButton` gives the label a fixed `text.color = Orange`. The button's `ColorBlock` sets `colors.pressedColor = Orange`. The Image is the button's `targetGraphic`, so the Button's colour-tint transition only touches the Image. While pressed, the Image turns orange and the orange label sits on top of it. The "> BENCHMARK" text vanishes for as long as the pointer is held, which is the moment the user is looking at it most.

The normal and hover fills are dark reds, `new Color(0.16f, 0.035f, 0.02f, 1f)` and `new Color(0.36f, 0.11f, 0.04f, 1f)`. Orange reads well on both, so only the pressed state needs a different label colour. I want the label to darken exactly when the fill brightens toward orange and to stay orange otherwise.

One option is a small pointer-handler component on the button that listens for down, up, enter and exit and recolours the label. The button already shows why that is fragile. The Selectable decides "pressed" from its own internal state, which is protected. Whether dragging off while held keeps the pressed look depends on the UI version. Keyboard or pad submit also drives the pressed colour and then fades back, without any pointer event. A handler would have to guess all of that, and after a click that hides the button it could miss the release and leave the label stuck dark.

I would rather read what the Selectable actually did. With a ColorTint transition it calls `CrossFadeColor` on the target graphic, which tweens the graphic's `CanvasRenderer` colour. The Image keeps its default white colour, so `canvasRenderer.GetColor()` on the Image is the tint on screen right now, mid-fade included. If I derive the label colour from that value, every path into the pressed state is covered. That includes pointer, drag back in, submit and any future transition. The label also fades with the same timing as the fill instead of snapping.

To do that the component needs the Image and the label. `BuildButton` creates both but keeps neither, so I will add `_fill` and `_label` fields. `_fill` gets assigned in the same expression that sets `btn.targetGraphic`, and `_label` is set after the label is configured. The fill shades move into named constants, `Fill` and `FillHover`, next to `Orange` and `Border`. That way the `ColorBlock` and the new tint code share one definition and cannot drift apart. The dark label colour is the resting fill shade, which also matches the rest of the pill's palette.

The mapping uses luminance with the usual Rec. 709 weights. `Mathf.InverseLerp` runs from the luminance of `FillHover` up to the luminance of `Orange`, and the label is `Color.Lerp(Orange, PressedLabel, t)`. `FillHover` works out to about 0.2126·0.36 + 0.7152·0.11 + 0.0722·0.04 ≈ 0.158. `Orange` is about 0.2126 + 0.7152·0.42 + 0.0722·0.13 ≈ 0.522. `InverseLerp` clamps, so anything at or below the hover shade gives t = 0, and the label keeps exactly today's orange.

Take the normal state first. The renderer colour equals the normal fill, with luminance around 0.034 + 0.025 + 0.0014 ≈ 0.061. Today the label is `Orange`, and under the new code t clamps to 0 and it is still `Orange`.

Now the fully pressed state. Today the label is `Orange` on an `Orange` fill, which is invisible. With the change the tint's luminance is about 0.522, t is 1, and the label becomes the dark resting shade on orange. Halfway through the fade from hover to pressed the luminance is near 0.34, so t is roughly 0.5 and the label is midway too. The selected state uses `FillHover`, so after a click the label goes back to orange once the fade returns.

This runs from `LateUpdate`, after the existing show/hide decision, and only when `show` is true. A hidden button needs no recolouring. When the button is re-shown, `SetActive(true)` runs the Selectable's `OnEnable` synchronously. That snaps the tint to the state colour instantly, so the first tint read in that frame already reflects the real state rather than a stale or default renderer colour. The label colour is assigned only when it differs, so the idle frames cost one comparison rather than a TMP vertex refresh. Graphic's setter probably already skips equal values, but I would rather be explicit.

The new method starts with a guard for `_fill` or `_label` being null. `BuildButton` can throw partway through inside `OnMenuStart`'s try block. In that case `_button` may exist while the label was never created, and `LateUpdate` already runs past its `_button == null` check. The guard keeps a half-built button from throwing every frame.

Nothing a caller sees changes. `OnMenuStart`, `BuildButton` and `LateUpdate` keep their signatures for the Harmony class processor and the older partial. The fill colours, padding, position, label text, font handling and visibility rules stay the same. Only the label's colour while the fill is brighter than the hover shade is new. The file header comment describes the button's setup and per-frame behaviour, so I will add a sentence there about the label following the fill. The comments on the new method explain why the tint is read rather than input being tracked.

A test, or a manual check in the menu, should pin down a few things. Hovering leaves the label orange. Holding the mouse down turns the label dark once the orange fill arrives, and it fades in step with the fill. Dragging off and back on while held follows whatever the fill does. A keyboard or pad submit briefly darkens the label and then restores it. Clicking through to the bench screen and closing it brings the button back with an orange label, not a stuck dark one. It would also be worth checking that the label does not shift for a moment while the menu first builds.

@@ -2,8 +2,9 @@
  * A Harmony postfix on MenuManager.Start places a stretched overlay under the menu's topmost
  * canvas and attaches this component to it. It then builds a top-right button whose click opens
  * BenchUi. A layout group and a content size fitter size the button to its label. Every LateUpdate
- * shows or hides it based on the menu's state and the bench screen and runner flags. A failure
- * during setup is logged as a warning and does not throw.
+ * shows or hides it based on the menu's state and the bench screen and runner flags, and while it is
+ * shown darkens the label in step with the fill as it fades toward the orange pressed colour, so the
+ * text stays readable. A failure during setup is logged as a warning and does not throw.
  */
 using System;
 using BepInEx.Bootstrap;
@@ -20,12 +21,19 @@
     {
         private static readonly Color Orange = new Color(1.00f, 0.42f, 0.13f);
         private static readonly Color Border = new Color(0.72f, 0.05f, 0.04f);
+        private static readonly Color Fill = new Color(0.16f, 0.035f, 0.02f, 1f);
+        private static readonly Color FillHover = new Color(0.36f, 0.11f, 0.04f, 1f);
+        // Label colour over the orange pressed fill: the resting fill shade, which contrasts with it.
+        private static readonly Color PressedLabel = Fill;
 
         /// <summary>
         /// Set by OnMenuStart right after AddComponent; LateUpdate reads it every frame.
         /// </summary>
         private MenuManager _menu;
         private GameObject _button;
+        // The Button's target graphic; its CanvasRenderer colour is the state tint currently on screen.
+        private Image _fill;
+        private TMP_Text _label;
 
         [HarmonyPatch(typeof(MenuManager), "Start")]
         [HarmonyPostfix]
@@ -82,7 +90,7 @@
 
             var btn = _button.AddComponent<Button>();
             // The Image is the graphic that the Button's ColorBlock tints for each state.
-            btn.targetGraphic = _button.AddComponent<Image>();
+            btn.targetGraphic = _fill = _button.AddComponent<Image>();
             btn.onClick.AddListener(BenchUi.Open);
 
             var labelGo = new GameObject("Label", typeof(RectTransform));
@@ -94,6 +102,7 @@
             text.color = Orange;
             // With raycasts off, the label does not intercept clicks meant for the button's Image.
             text.raycastTarget = false;
+            _label = text;
 
             var outline = _button.AddComponent<Outline>();
             outline.effectColor = Border;
@@ -102,8 +111,8 @@
             // ColorBlock is a struct, so it is copied, edited and assigned back; editing
             // btn.colors in place would change nothing.
             var colors = btn.colors;
-            colors.normalColor = new Color(0.16f, 0.035f, 0.02f, 1f);
-            colors.selectedColor = colors.highlightedColor = new Color(0.36f, 0.11f, 0.04f, 1f);
+            colors.normalColor = Fill;
+            colors.selectedColor = colors.highlightedColor = FillHover;
             colors.pressedColor = Orange;
             colors.colorMultiplier = 1f;
             btn.colors = colors;
@@ -121,6 +130,30 @@
             // SetActive is called only when the state differs, so the button is not toggled every
             // frame.
             if (_button.activeSelf != show) _button.SetActive(show);
+            if (show) TintLabel();
+        }
+
+        // The Button's ColorBlock tints only the Image, cross-fading its CanvasRenderer colour over
+        // colors.fadeDuration. The label is a separate graphic, so over the orange pressed fill it would
+        // vanish. Reading the fill's current tint covers every way into the pressed colour (pointer,
+        // dragging back in, keyboard or pad submit) without tracking input here, and follows the fade.
+        private void TintLabel()
+        {
+            // A setup that failed partway may have left the button without its label.
+            if (_fill == null || _label == null) return;
+            Color tint = _fill.canvasRenderer.GetColor();
+            // 0 at the hover shade or darker, 1 at the pressed orange; InverseLerp clamps both ends,
+            // so the normal, hover and selected states keep the orange label.
+            float t = Mathf.InverseLerp(Luminance(FillHover), Luminance(Orange), Luminance(tint));
+            Color wanted = Color.Lerp(Orange, PressedLabel, t);
+            // Assigned only on change, so idle frames do not touch the text.
+            if (_label.color != wanted) _label.color = wanted;
+        }
+
+        // Relative luminance with Rec. 709 weights; alpha is ignored.
+        private static float Luminance(Color c)
+        {
+            return 0.2126f * c.r + 0.7152f * c.g + 0.0722f * c.b;
         }
     }
 }
